When the user holds only one of the two start-of-run items, its button should sit in the middle. Today a lone long-charge button stays at its side position, and a lone shield button does too, because only the hidden long-charge button gets moved. The fill state is also worked out for both buttons every frame, even before the run starts and for buttons that are not on offer, and the fill and the removal keep time separately. Centre whichever button is alone, fill only buttons on offer, and time both from activation. A pair keeps its places.

The centring step in ActiveUI asks whether longCharge is inactive and, if it is, sets the x of longCharge itself to 0. It therefore only ever moves a button that nobody can see. The step reads as if it was meant for the case where one button is left alone, but it acts on the wrong object, and it has no counterpart for the case where the long charge is the one that remains.

Two examples show it. Suppose the shield button sits at x = -120 and the long-charge button at x = 120. A user who holds only the shield item sees the shield at -120, while the hidden longCharge goes to 0. A user who holds only the long charge makes longCharge active, so the branch is skipped and the button stays at 120. Under the new lines the lone button lands at 0 in both cases, and the hidden one is left where it was.

I could patch this with a second condition, one per button, each looking at the other's activeSelf. That spells out every combination by hand and still leaves Update not knowing what is on offer. The same missing knowledge is behind the other awkwardness: Update calls UpdateState for longCharge and plasmaShield whenever the references exist, regardless of whether either is shown. So I keep a list, offers, of the buttons actually put up. Centring becomes a question of whether it holds exactly one entry, and filling becomes a walk over it.

ShowOffer is the one place that puts a button on the list. It checks the item count, activates the button, records it and says whether it did so. The count test is the same one turned round: more than zero shows the button, anything else does not. ActiveUI still attaches onClick itself, because the two handlers differ and this way I need no delegate type in the helper's signature. The shield is still handled first and the long charge second.

The fill has a timing problem before the run begins as well. starttime has no initial value, so it is zero until ActiveUI sets it, yet both UpdateState calls come ahead of the m_start check. If the scene has been up for 2 seconds and the player is not yet Running, the fraction is already (2 - 0) / 4 = 0.5, and at 10 seconds it is 2.5. Once activation happens the value drops back to 0 and climbs properly. The buttons are probably hidden during that stretch, so nobody notices, but it is work done on a meaningless number. With the walk placed after the m_start check, nothing is computed until there is a real start time.

Then there are the two clocks. The fill uses Time.time minus starttime, while the removal sums Time.deltaTime into countdown, and the summing begins in the very frame that activates. With frames of 0.25 seconds, countdown reaches 0.25 while the fill is still at 0, and it passes 4.0 on the seventeenth frame, when only 4.0 seconds have elapsed since starttime. Measuring removal from starttime puts it one frame later, at 4.25 elapsed. That is at most a frame's difference in ordinary play, and in exchange both effects read the same clock and the same length, OfferTime. The countdown field then has no purpose and goes.

I considered keeping countdown as the single clock instead and deriving the fill from it. That would mean changing what UpdateState takes, whereas it already accepts a start time and a duration. Passing starttime and OfferTime leaves its signature and its fraction alone: one second after activation still gives 0.25.

Taking the shield hides both buttons but does not destroy the object in that handler, so Update keeps running until the window closes. Clearing offers there stops the filling of buttons that are gone. I keep the two explicit SetActive calls rather than hiding by way of the list, so both objects are switched off after a shield press exactly as they are now, whatever state the scene gave them.

The empty list covers the quiet cases. In the default stage mode ActiveUI returns before any button is offered, so the walk does nothing, yet m_start is set and the time check still removes the object. The same holds for a user with neither item. With both items the list has two entries, the centring is skipped and the pair keeps its places, as it does now.

The old checks on longCharge and plasmaShield in Update guarded against references that are not set. They are not needed in the walk, because a button gets onto the list only after ShowOffer has called SetActive on it. The list is changed in ActiveUI, which finishes before the walk starts, and in the shield handler. Click handlers probably run from the UI's own event processing and not from inside this loop, so the walk should not see the list change under it.

A test should pin four item combinations outside the default stage mode: shield only and long charge only, each ending with its own button at x = 0 and the other unmoved; both, with neither moved; and none, with nothing shown and the object still removed. It should also check that no fill is written before the player is Running, that the fraction is 0.25 one second after activation, and that the object survives at exactly 4 seconds and goes on the first frame beyond that.

@@ -5,6 +5,7 @@
  * Block sprite over four seconds and destroys this object about four seconds after activation.
  * Pressing a button consumes the item and sends OnSkill to the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class FirstCharge : MonoBehaviour
@@ -12,7 +13,11 @@
     public GameObject plasmaShield;
     public GameObject longCharge;
 
-    private float countdown;
+    // Seconds the buttons stay on offer, from activation until this object goes.
+    private const float OfferTime = 4.0f;
+
+    // The buttons on offer now. Empty before activation and once the shield is taken.
+    private List<GameObject> offers = new List<GameObject>();
     private bool m_start=false;
     private float starttime;
 
@@ -29,23 +34,19 @@
         if (GameDataMng.UserInfo.StageMode == default(StageModeType))
             return;
 
-        if (UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_PlasmaShield) > 0)
+        if (ShowOffer(plasmaShield, SkillDB.SkillEnum.Skill_PlasmaShield))
+            UIEventListener.Get(plasmaShield).onClick = OnPlasmaShield;
+
+        if (ShowOffer(longCharge, SkillDB.SkillEnum.Skill_ChargeLong))
+            UIEventListener.Get(longCharge).onClick = OnChargeLong;
+
+        // A lone button takes the middle, whichever it is. A pair keeps its places.
+        if (offers.Count == 1)
         {
-            plasmaShield.SetActive(true);
-            UIEventListener.Get(plasmaShield).onClick = OnPlasmaShield;
-        }
-
-        if (UserInfoUtil.GetItemNum(SkillDB.SkillEnum.Skill_ChargeLong) > 0)
-        {
-            longCharge.SetActive(true);
-            UIEventListener.Get(longCharge).onClick = OnChargeLong;
-        }
-
-        if (!longCharge.activeSelf)
-        {
-            Vector3 vct = longCharge.transform.localPosition;
+            Transform lone = offers[0].transform;
+            Vector3 vct = lone.localPosition;
             vct.x = 0;
-            longCharge.transform.localPosition = vct;
+            lone.localPosition = vct;
         }
     }
     
@@ -55,6 +56,9 @@
         ShootManager.instance.playerGameObject.SendMessage("OnSkill", SkillDB.SkillEnum.Skill_PlasmaShield, SendMessageOptions.DontRequireReceiver);
         plasmaShield.SetActive(false);
         longCharge.SetActive(false);
+
+        // Nothing is left to fill, but the object stays until the offer time runs out.
+        offers.Clear();
     }
 
     void OnChargeLong(GameObject go)
@@ -74,24 +78,27 @@
     {
         if (ShootManager.instance.playerScript.status == PlayerShoot.PlayerStatus.Running)
             ActiveUI();
-
-        if (longCharge)
-        {
-            UpdateState(longCharge, starttime, 4.0f);
-        }
-        if (plasmaShield)
-        {
-            UpdateState(plasmaShield, starttime, 4.0f);
-        }
         
         if(!m_start)
             return;
 
-        countdown += Time.deltaTime;
+        foreach (GameObject offer in offers)
+            UpdateState(offer, starttime, OfferTime);
 
-        if (countdown > 4.0f)
+        if (Time.time - starttime > OfferTime)
             Destroy(this.gameObject);
 	}
+
+    // Puts the button on offer if the user holds the item for the skill. Returns whether it did.
+    bool ShowOffer(GameObject button, SkillDB.SkillEnum skill)
+    {
+        if (UserInfoUtil.GetItemNum(skill) <= 0)
+            return false;
+
+        button.SetActive(true);
+        offers.Add(button);
+        return true;
+    }
 
     void UpdateState(GameObject button, float startTime, float defaultTime)
     {
